Deep comparison and deep twinning only cope with arrays that have one dimension and start at index zero. As soon as an object structure holds a non-empty array with several dimensions, or with another lower bound, both operations fail with an exception. They should handle arrays of any shape, element by element, and arrays whose bounds differ in some dimension, even empty ones, should count as unequal. One-dimensional zero-based arrays must behave as now.

Both deep operations treat an array as a flat run of elements: they count i from 0 up to x.Length and call GetValue(i), and the twin also calls SetValue with that single i. Length is the total number of elements over all dimensions, but the one-index overloads are only valid for an array of rank one. With rank two they throw an ArgumentException on the first element. With rank one and a lower bound of 1, index 0 is out of range and they throw as well. Callers reach this through ordinary features: the integer reference classes go through ANY.hw, ANY.hx and ANY.ig, and a table class through ANY.ie, so any object holding such an array is probably affected.

Take a 2 by 3 integer array. Twinning it now clones it, records the clone and then throws at GetValue(0). With the new lines it visits (0,0), (0,1), (0,2), (1,0) and so on, and returns a filled twin. Comparing a 2 by 3 with a 3 by 2 array now passes the length test, since both have 6 elements, and then throws; it will give false. There is also a quiet wrong answer: a 0 by 3 and a 0 by 5 array both have length 0, so the loop never runs and they count as equal. Their shapes differ, so they become unequal. That is a visible change in result, and I want it on purpose.

I walk the positions with one small iterator shared by both operations. It starts at the lower bound of each dimension and advances like an odometer, last dimension fastest, for exactly Length steps, so an empty array yields nothing. Plain foreach over the Array would be enough for comparing, but not for twinning, which has to write each element back to its place. Rejecting arrays of higher rank with a clearer message would leave the gap open. The iterator hands out the same index vector each time; that is safe because both loops use it at once and never keep it, and a nested array gets an iterator and vector of its own.

The length test gives way to a comparison of rank, lower bounds and lengths per dimension. It has to come before the walk, because positions taken from x are also used to index y. For ordinary vectors it amounts to the old length test, as their lower bound is always 0, and the elements are still visited in the same order. The price is an index vector per array and a slightly slower element access, which I accept beside the reflection already used here. On the twin side Clone already preserves rank and bounds, so only the loop has to change.

Tests should pin down a 2 by 3 array of references whose twin has distinct but deep-equal elements, an array created with lower bound 1, the 2 by 3 against 3 by 2 case, the two empty shapes, and a single differing element in the last position. A plain vector and a jagged array belong there too, to guard present behaviour.

@@ -78,14 +78,35 @@
 			seen[a] = b;
 			if (a is Array x) {
 				var y = (Array)b;
-				if (x.Length != y.Length) return false;
-				for (int i = 0; i < x.Length; i++)
-					if (!deep_equal(x.GetValue(i), y.GetValue(i), seen)) return false;
+				if (!same_shape(x, y)) return false;
+				foreach (int[] at in positions(x))
+					if (!deep_equal(x.GetValue(at), y.GetValue(at), seen)) return false;
 				return true;
 			}
 			foreach (FieldInfo f in fields(t))
 				if (!deep_equal(f.GetValue(a), f.GetValue(b), seen)) return false;
 			return true;
+		}
+
+		/// <summary>Do x and y have the same number of dimensions, and the same bounds in each?</summary>
+		static bool same_shape(Array x, Array y) {
+			if (x.Rank != y.Rank) return false;
+			for (int d = 0; d < x.Rank; d++)
+				if (x.GetLowerBound(d) != y.GetLowerBound(d) || x.GetLength(d) != y.GetLength(d)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The index vector of every element of x, last dimension fastest.
+		/// One vector is reused for all steps: do not keep it.
+		/// </summary>
+		static IEnumerable<int[]> positions(Array x) {
+			var at = new int[x.Rank];
+			for (int d = 0; d < at.Length; d++) at[d] = x.GetLowerBound(d);
+			for (int n = x.Length; n > 0; n--) {
+				yield return at;
+				for (int d = at.Length - 1; d >= 0 && ++at[d] > x.GetUpperBound(d); d--) at[d] = x.GetLowerBound(d);
+			}
 		}
 
 		/// <summary>deep_equal: are a and b both void, or attached to deep-equal structures?</summary>
@@ -119,7 +140,7 @@
 			if (a is Array x) {
 				var y = (Array)x.Clone();
 				done[a] = y;
-				for (int i = 0; i < x.Length; i++) y.SetValue(deep_twin(x.GetValue(i), done), i);
+				foreach (int[] at in positions(x)) y.SetValue(deep_twin(x.GetValue(at), done), at);
 				return y;
 			}
 			object Result = memberwise_clone.Invoke(a, null);
